The scale port is always opened at 4800 baud, 8 data bits, no parity and one stop bit. A scale set up any other way cannot be read, and the configuration window offers only the port and the decimal places. Let the operator also choose speed, data bits, parity and stop bits there, starting from today's values so existing setups keep working.

Saving must also say what happened. Today a failed or unanswered test reading shows nothing, and neither does a zero weight. The operator should see each outcome and be able to try again in the same window.

The root of the problem is in ConfigurarPorta. Each time the port is prepared, a new SerialPort gets BaudRate 4800, DataBits 8, Parity.None and StopBits.One as literals, and only PortName comes from something the operator picked. Those four values have to match what the device on the other end uses, so a scale set to 9600 baud or to even parity is out of reach however often the operator opens the window and saves.

The second half of the problem is in btn_Click. It starts the test reading with the parameterless GetPeso, and the comment there says that the callbacks stay as they were cleared when the window opened. A timeout or an error during that reading therefore has nobody to tell. While the only choices are the port name and the decimal count this is merely awkward, but with four more settings to get right, silence after pressing Salvar would make the window close to unusable. I treat the settings and the feedback as one piece of work.

For the settings I keep four private static fields next to QtdeCasas, initialised to 4800, 8, Parity.None and StopBits.One. ConfigurarPorta then reads the fields instead of the literals. Until someone saves something different in the window, the port is prepared exactly as now, and Handshake and the RTS setting in those same lines are not touched. Private fields are enough, because the window is the only place where these values need to change, and they last as long as the chosen port name does.

The window needs four more combo boxes, and the present way of reading the one it has does not stretch to that. btn_Click walks the children of the stack panel and treats any ComboBox it finds as the decimal count. With five combo boxes on the panel, each would overwrite QtdeCasas in turn, and the last one would win. I could give every combo box a name and switch on it inside the loop, but keeping the five controls in static fields is simpler. The loop then only has to look for the checked radio button.

For the layout, the decimal combo box is currently pulled up beside its label with a top margin of -20. Repeating that trick four times would be fragile, so a small helper builds a horizontal row with a label and a combo box, and all five options go through it. The helper takes the values and, where the value's own text is not what an operator should read, the texts to show. Parity appears as Nenhuma, Par and Ímpar while the item carries the matching Parity value in its Tag, so no text has to be parsed back.

The choices I offer are speeds from 1200 to 38400, 7 or 8 data bits, the three parities above, and 1 or 2 stop bits. I leave out StopBits.None because SerialPort rejects it, and one and a half stop bits because it is rarely supported. If a driver refuses a speed from the list, opening the port should throw, and that exception now reaches the operator through the feedback described further on.

A fixed height of 200 cannot hold four extra rows. I replace it with sizing to the content and keep 200 as the minimum height. This also helps on machines with many ports, since each installed port probably takes a radio button of its own in the same panel. The width of 300 stays, and a row of 130 plus 90 fits inside it.

For the feedback, I considered showing message boxes from each place that raises an error or a timeout. That would scatter window concerns over the communication code. The class already has a GetPeso that takes three callbacks, so btn_Click can simply be one more caller: it passes no weight callback, plus one handler for the timeout and one for errors. The error callback may carry either an exception or a text as its sender, so the handler shows the exception's Message in the first case and the text itself in the second.

Both handlers end in one method that shows a warning only while ConfiguracaoAberta is true. If the operator closes the window with a reading still pending, a late timeout stays silent instead of popping up over whatever comes next. The timeout handler runs on a timer thread, and a message box from there is acceptable because it touches no control of the window.

Pressing Salvar again soon after a failed attempt raises one more case. The timer of the first attempt may still be running, and when it fires it would report a timeout for the second attempt too early. Nobody notices that today, because nothing is shown, but it would be misleading once messages appear. btn_Click therefore stops the previous timer before it starts the new reading. I limit this to the window so that requests from the rest of the program keep their present timing.

The zero weight is the last silent outcome. In PortaSerial_DataReceived, FecharConfiguracao is called only inside the Peso > 0 branch, so an empty scale that answers correctly looks just like one that does not answer. I move that call ahead of the condition. FecharConfiguracao has its own check on a positive weight before it closes the window, so a zero shows its message and leaves the window open. PesoRecebido is still raised only for a positive weight.

Two inputs show the difference. For a scale set to 9600 baud, the present lines assign 4800 whatever the operator does, and Salvar ends without a word. With the new lines the operator picks 9600, _velocidade becomes 9600 and BaudRate receives it; if 4800 is left selected by mistake, a warning appears instead. For a frame whose weight comes out as 0, the present condition skips everything, while the new lines show the zero and wait for another try. A weight of 1.234 behaves as before in both versions: the message is shown, the window closes and the callback is raised if there is one.

If a combo box has nothing selected, reading it returns the value already in effect. This can only happen if QtdeCasas, which is public, holds something other than 2 or 3. Today such a case ends in converting a null SelectedValue, which yields 0 decimals, so keeping the current count is the safer result. The settings are stored on Salvar even if the reading then fails, which is also how the port name and the decimal count work now, and reopening the window shows them for correction.

Other callers keep what they have. The shell opens the window through AbrirPorta(true), and the dispatch view checks IsConfigured and calls ConfigurarPorta; no signature changes for either. A test should pin down that an untouched configuration still prepares the port at 4800, 8, None and One, that each combo box feeds its own setting and never the decimal count, and that a zero weight raises no PesoRecebido. The warnings are best checked by hand with a pair of virtual ports: no answer, malformed text, a port already in use, and closing the window before the timeout.

@@ -3,8 +3,9 @@
  * public GetPeso; a one-byte command is written to the port and a 1500 ms one-shot timer is
  * started. The DataReceived handler waits for an 8-byte frame, parses the weight, closes the port
  * and raises the callback. If no port name is known, or configuration is requested, a modal WPF
- * window built in code is shown on the UI dispatcher to choose the port and decimal count; saving
- * starts a reading, and the window closes once a positive weight arrives. All state is static and
+ * window built in code is shown on the UI dispatcher to choose the port, its speed, data bits,
+ * parity and stop bits, and the decimal count; saving starts a reading whose failures are shown
+ * on screen, and the window closes once a positive weight arrives. All state is static and
  * shared, and each request replaces the callbacks of the previous one.
  */
 namespace WelvoZo.Corporativo.Infrastructure.COM
@@ -48,6 +49,23 @@
         /// Number of implied decimal places in the scale frame; the window offers 2 or 3.
         /// </summary>
         public static int QtdeCasas = 3;
+        /// <summary>
+        /// Transmission settings applied every time the port is opened; the configuration window
+        /// replaces them when the operator saves.
+        /// </summary>
+        private static int _velocidade = 4800;
+        private static int _bitsDados = 8;
+        private static Parity _paridade = Parity.None;
+        private static StopBits _bitsParada = StopBits.One;
+        /// <summary>
+        /// Option lists of the configuration window, kept in fields so btn_Click can read each
+        /// one without having to tell them apart on the panel.
+        /// </summary>
+        private static System.Windows.Controls.ComboBox cmbVelocidade;
+        private static System.Windows.Controls.ComboBox cmbBitsDados;
+        private static System.Windows.Controls.ComboBox cmbParidade;
+        private static System.Windows.Controls.ComboBox cmbBitsParada;
+        private static System.Windows.Controls.ComboBox cmbCasas;
         /// <summary>
         /// Set when a full frame arrives; the timer reads it to decide whether to report a timeout.
         /// </summary>
@@ -136,18 +154,19 @@
                 return false;
             }
 
-            // A fresh instance is built on every open, with 4800 baud, 8 data bits, no parity, one
-            // stop bit, no handshake, and DTR and RTS on, and the frame handler is attached to it.
+            // A fresh instance is built on every open, with the speed, data bits, parity and stop
+            // bits chosen in the window (4800, 8, none and one until then), no handshake, and DTR
+            // and RTS on, and the frame handler is attached to it.
             _portaSerial = new SerialPort();
 
             _portaSerial.DataReceived += PortaSerial_DataReceived;
             _portaSerial.Handshake = Handshake.None;
-            _portaSerial.BaudRate = 4800;
+            _portaSerial.BaudRate = _velocidade;
             _portaSerial.RtsEnable = true;
-            _portaSerial.DataBits = 8;
+            _portaSerial.DataBits = _bitsDados;
             _portaSerial.PortName = _comName;
-            _portaSerial.Parity = Parity.None;
-            _portaSerial.StopBits = StopBits.One;
+            _portaSerial.Parity = _paridade;
+            _portaSerial.StopBits = _bitsParada;
             _portaSerial.DtrEnable = true;
             _portaSerial.RtsEnable = true;
             
@@ -167,7 +186,9 @@
             winConfiguracao.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             winConfiguracao.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             winConfiguracao.Width = 300;
-            winConfiguracao.Height = 200;
+            // The height follows the content, which grows with the number of installed ports.
+            winConfiguracao.MinHeight = 200;
+            winConfiguracao.SizeToContent = System.Windows.SizeToContent.Height;
             winConfiguracao.WindowStyle = System.Windows.WindowStyle.ToolWindow;
             winConfiguracao.Closed += new EventHandler(winConfiguracao_Closed);
 
@@ -204,22 +225,23 @@
                 cont++;
             }
 
-            System.Windows.Controls.Label lblDecimal = new System.Windows.Controls.Label()
-            {
-                Content = "Casas decimais:",
-                FontSize = 14,
-                Margin = new System.Windows.Thickness(0, 15, 0, 0)
-            };
-            stackPanelConfiguracao.Children.Add(lblDecimal);
-
-            System.Windows.Controls.ComboBox cmbCasas = new System.Windows.Controls.ComboBox();
-            cmbCasas.Items.Add("2");
-            cmbCasas.Items.Add("3");
-            // Maps 2 decimals to index 0 and 3 to index 1, matching the two items added above.
-            cmbCasas.SelectedIndex = QtdeCasas - 2;
-            cmbCasas.Margin = new System.Windows.Thickness(100, -20, 0, 0);
-            cmbCasas.Width = 50;
-            stackPanelConfiguracao.Children.Add(cmbCasas);
+            // Each list starts at the value in effect, so saving without touching it changes nothing.
+            cmbVelocidade = AdicionarOpcao(stackPanelConfiguracao, "Velocidade:", _velocidade,
+                new int[] { 1200, 2400, 4800, 9600, 19200, 38400 }, null);
+
+            cmbBitsDados = AdicionarOpcao(stackPanelConfiguracao, "Bits de dados:", _bitsDados,
+                new int[] { 7, 8 }, null);
+
+            cmbParidade = AdicionarOpcao(stackPanelConfiguracao, "Paridade:", _paridade,
+                new Parity[] { Parity.None, Parity.Even, Parity.Odd },
+                new string[] { "Nenhuma", "Par", "Ímpar" });
+
+            cmbBitsParada = AdicionarOpcao(stackPanelConfiguracao, "Bits de parada:", _bitsParada,
+                new StopBits[] { StopBits.One, StopBits.Two },
+                new string[] { "1", "2" });
+
+            cmbCasas = AdicionarOpcao(stackPanelConfiguracao, "Casas decimais:", QtdeCasas,
+                new int[] { 2, 3 }, null);
             
             System.Windows.Controls.Button btn = new System.Windows.Controls.Button();
             btn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -248,8 +270,8 @@
         /// </summary>
         private static void btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The button's parent is the stack panel that also holds the radio buttons and the
-            // combo box, so their values are read by walking its children.
+            // The button's parent is the stack panel that also holds the radio buttons, so the
+            // chosen port is found by walking its children.
             var stackPanelConfiguracao = (System.Windows.Controls.StackPanel)((System.Windows.Controls.Button)sender).Parent;
             // Cleared first so that, with no radio checked, the message below is shown and the
             // window stays open.
@@ -264,16 +286,13 @@
                     if (rb.IsChecked != null && rb.IsChecked.Value)
                         _comName = rb.Content.ToString();
                 }
-                else
-                {
-                    if (item.GetType() == typeof(System.Windows.Controls.ComboBox))
-                    {                        
-                        // SelectedValue is the string item "2" or "3", which Convert turns into
-                        // the decimal count.
-                        QtdeCasas = System.Convert.ToInt16(((System.Windows.Controls.ComboBox)item).SelectedValue);
-                    }
-                }
-            }
+            }
+
+            _velocidade = LerOpcao(cmbVelocidade, _velocidade);
+            _bitsDados = LerOpcao(cmbBitsDados, _bitsDados);
+            _paridade = LerOpcao(cmbParidade, _paridade);
+            _bitsParada = LerOpcao(cmbBitsParada, _bitsParada);
+            QtdeCasas = LerOpcao(cmbCasas, QtdeCasas);
 
             if (string.IsNullOrEmpty(_comName))
             {
@@ -281,9 +300,94 @@
                 return;
             }
 
-            // Starts a reading with the new settings, keeping the callbacks cleared when the
-            // window opened; the window stays open for retries until a positive weight closes it.
-            GetPeso();
+            // A timer left from an earlier attempt would report its timeout against this one.
+            if (timer != null) timer.Stop();
+
+            // Starts a reading with the new settings, reporting failures to the operator; the
+            // window stays open for retries until a positive weight closes it.
+            GetPeso(null,
+                new EventHandler(Configuracao_TempoExcedido),
+                new EventHandler(Configuracao_ErroOcorrido));
+        }
+
+        /// <summary>
+        /// Adiciona ao painel uma linha com o título e a lista de valores de uma opção
+        /// </summary>
+        private static System.Windows.Controls.ComboBox AdicionarOpcao<T>(
+            System.Windows.Controls.StackPanel painel, string titulo, T atual, T[] valores, string[] textos)
+        {
+            System.Windows.Controls.StackPanel linha = new System.Windows.Controls.StackPanel();
+            linha.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            linha.Margin = new System.Windows.Thickness(0, 5, 0, 0);
+
+            System.Windows.Controls.Label lblOpcao = new System.Windows.Controls.Label();
+            lblOpcao.Content = titulo;
+            lblOpcao.FontSize = 14;
+            lblOpcao.Width = 130;
+            linha.Children.Add(lblOpcao);
+
+            System.Windows.Controls.ComboBox cmbOpcao = new System.Windows.Controls.ComboBox();
+            cmbOpcao.Width = 90;
+            cmbOpcao.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // The value travels in Tag, so the text shown never has to be converted back.
+                System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
+                item.Content = textos != null ? textos[i] : valores[i].ToString();
+                item.Tag = valores[i];
+                cmbOpcao.Items.Add(item);
+
+                if (valores[i].Equals(atual))
+                    cmbOpcao.SelectedItem = item;
+            }
+
+            linha.Children.Add(cmbOpcao);
+            painel.Children.Add(linha);
+
+            return cmbOpcao;
+        }
+
+        /// <summary>
+        /// Recupera o valor escolhido em uma opção, ou o valor atual se nada estiver selecionado
+        /// </summary>
+        private static T LerOpcao<T>(System.Windows.Controls.ComboBox cmbOpcao, T atual)
+        {
+            var item = cmbOpcao.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            return item != null ? (T)item.Tag : atual;
+        }
+
+        /// <summary>
+        /// Evento disparado quando a balança não responde à leitura feita pela janela de configuração
+        /// </summary>
+        private static void Configuracao_TempoExcedido(object sender, EventArgs e)
+        {
+            MostrarFalhaConfiguracao("A balança não respondeu dentro do tempo esperado.");
+        }
+
+        /// <summary>
+        /// Evento disparado quando ocorre erro na leitura feita pela janela de configuração
+        /// </summary>
+        private static void Configuracao_ErroOcorrido(object sender, EventArgs e)
+        {
+            // The sender is either the exception or the message text.
+            var ex = sender as Exception;
+            MostrarFalhaConfiguracao(ex != null ? ex.Message : Convert.ToString(sender));
+        }
+
+        /// <summary>
+        /// Informa o motivo da falha enquanto a janela de configuração estiver aberta
+        /// </summary>
+        private static void MostrarFalhaConfiguracao(string motivo)
+        {
+            // The window may have been closed while the reading was still pending.
+            if (!ConfiguracaoAberta) return;
+
+            System.Windows.MessageBox.Show(
+                string.Format("Não foi possível ler a balança com as configurações escolhidas.\n\n{0}", motivo),
+                "Balança",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -300,7 +404,8 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Asterisk);
 
-                // Only a positive weight closes the window, queued on the UI dispatcher.
+                // Only a positive weight closes the window, queued on the UI dispatcher; with a
+                // zero weight it stays open so the reading can be repeated.
                 if (Peso > 0)                
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(
                         new Action(() =>
@@ -403,13 +508,14 @@
                 // The port is closed after every frame and reopened by the next request.
                 if (IsOpen) _portaSerial.Close();
 
+                // While the configuration window is shown, any parsed weight is displayed, zero
+                // included, because it proves that the chosen settings work.
+                FecharConfiguracao();
+
                 // A zero weight raises no callback, and since DadoRecebido is already true, no
                 // timeout either.
-                if (Peso > 0)
-                {
-                    FecharConfiguracao();
-                    if (PesoRecebido != null) PesoRecebido(Peso, null);
-                }
+                if (Peso > 0 && PesoRecebido != null)
+                    PesoRecebido(Peso, null);
             }
             catch
             {
